The ranking page gets its list area wrong in two situations. When a long ranking arrives, whether the list can scroll is decided while only the first few rows exist, so on a tall enough view the later rows can never be reached. And when the current tab is refreshed again with the same country filter, the player's own rank at the bottom goes blank and stays blank. Scrolling should depend on the whole ranking, and the bottom texts should survive such a refresh. Player and union rankings should also share one filling path instead of two near copies.

I start from RefreshShowType, because that is where a ranking becomes rows. After clearing the grid and stopping any running loader it splits in two: one branch for every player ranking, one for UNION. Both write the rank text, build rows in a loop that breaks once i exceeds MAX_INIT_NUM, reposition the grid and start a coroutine for the rest. Apart from the UNIONLUCK bottom texts, which only the player branch writes, the union branch differs only in the list it reads and the method that builds a cell, and each branch has its own coroutine with the same batching inside.

The scrolling fault sits at the end of that method. IsEnableScrollView runs once, straight after the first batch, and compares the view height with the grid's childCount times cellHeight. The rows still owed by the coroutine are not children yet, and nothing in either coroutine repeats the check. So the answer reflects how far loading has got, not how long the ranking is.

Take a view height of 600, a cellHeight of 80 and 50 entries. The loop builds indices 0 to 5, which is 480 units. Unity runs a coroutine up to its first yield inside StartCoroutine, so index 6 probably exists too, giving 560. Neither exceeds 600, so m_scroll.enabled becomes false. The remaining rows then arrive and take the content to 4000 units, with scrolling still off. With the row count taken from the list, the comparison is 600 against 4000 and scrolling is on from the start.

The smaller remedy would be to call IsEnableScrollView again when a coroutine finishes. I decide against it because rows arrive one per frame, so a long ranking would refuse to scroll for as long as it loads and then suddenly allow it. The list's Count is already known when filling begins, so I can decide correctly at that moment and need no second decision.

The second fault is in RefreshShow. It calls SetBottomToggle and RefreshTopTitleAndResetRank before the fetch switch, and the latter blanks the player's rank. That is sensible when a reply is on its way. But the current tab keeps its flag, and another refresh with the same filter skips the request. No request means no reply, so RefreshShowType never runs and nothing puts the rank back, although the rows are still in the grid.

For a second example, suppose TEAMLEVEL is on screen with MyRank at 2, and the tab is refreshed again under the unchanged filter. Today m_myRank.text goes from "2" to empty and stays there. Afterwards it is blanked and then set to "2" again within the same RefreshShow call, so the player sees no change. UNIONLUCK matters more, because its bottom bar has four texts to restore: the "mybest" title, MyValue2, the second title and the rank.

That is why writing the bottom texts becomes a method of its own, ShowMyRank, instead of staying inside the filling code. It builds the rank text once, using the not-in-list text when MyRank is 0 or below, and then writes either the single line or the two UNIONLUCK lines. RefreshShowType calls it on every fill, and RefreshShow calls it when the fetch is skipped. The texts and their language keys are the ones used now.

RefreshShow has to know that the fetch will be skipped before it enters the switch, because the fetch methods probably set the flag themselves and reading it afterwards would always say yes. I therefore evaluate the flag and the filter comparison first and keep the result in isCached. The bounds test on m_type comes before the array access, since m_type can hold NONE or COUNT, neither of which is a valid index, and the switch tolerates both through its default case.

A set flag alone is not enough, though. If it is raised when the request goes out and not when the reply lands, a second refresh during a slow request would find it set while RankManager still holds the previous tab's figures. Showing those under the new headings would be worse than a blank. So I remember which tab last filled the grid in m_shownType and restore the texts only if it equals m_type. In the waiting case the rank stays blank until the reply, exactly as it does now.

For the shared filling path I pass the list and a small delegate that builds the row at an index. The two lists have different element types, but List<T> implements the non-generic ICollection, so one parameter covers both. I prefer passing the collection to passing a plain number because the present coroutines read infos.Count on every turn of the loop. If RankManager reuses its list object, a number captured at the start could run past the end; a live Count keeps the present protection.

A generic method taking List<T> would also work, but the coroutine would have to be generic as well and the element type would serve no purpose there. A further if on type inside one loop would keep the split alive in the middle of shared code. With the delegate, the choice between player and union rows is made once, in RefreshShowType, and everything after it is common. GROUP_LOAD_NUM, the yield and the reposition after each group keep working as they do.

I leave the batch boundary alone. Indices 0 to 5 are still built at once, and the coroutine still starts when Count exceeds MAX_INIT_NUM. With exactly six entries that means a coroutine which finds no row to build and only repositions. It is slightly wasteful but harmless, and keeping it makes clear that the loading rhythm is not part of this change. With 10 entries the coroutine supplies indices 6 to 9, as today.

IsEnableScrollView is public, so I keep it with its name, its lack of parameters and its meaning, which is to judge by the rows now in the grid. It hands childCount to the new SetScrollByRowCount, where the comparison with the panel height lives. The filling path calls that method directly with the list's Count. The comparison stays strict: content exactly as tall as the view still does not scroll, and without a UIPanel the setting is left as it was. An empty ranking gives 0 and therefore no scrolling.

Tests should pin down three things. A ranking whose first seven rows fit but whose full length does not must leave m_scroll.enabled true as soon as it is filled, for a player tab and for UNION. Calling OnTabChange twice with the same index must leave m_myRank.text as it was, with all four bottom texts checked for UNIONLUCK. A second call made before the first reply must leave the rank blank. The existing union tests open the page through CreatRankPage and read m_myRank.text and the cells under m_rankCellGrid, and both should come out the same as before.

@@ -21,9 +21,8 @@
 
 
 		/// <summary>
-		/// Size of the first batch that RefreshShowType builds at once. Its loop breaks only when i
-		/// &gt; MAX_INIT_NUM, so indices 0 through 5 (six cells) are built immediately, and the
-		/// delayed loaders resume at index 6.
+		/// Last row index that FillRankCells builds at once. Indices 0 through 5 (six cells) are
+		/// built immediately, and DelayLoadCell resumes at index 6.
 		/// </summary>
 		private const int MAX_INIT_NUM = 5;
 
@@ -143,6 +142,12 @@
 		/// rebuilding the grid.
 		/// </summary>
 		private Coroutine m_loadCoroutine = null;
+
+		/// <summary>
+		/// Tab whose rows were last put into the grid, or NONE before the first fill. It differs
+		/// from m_type while a newly selected tab is still waiting for its reply.
+		/// </summary>
+		private ShowType m_shownType = ShowType.NONE;
 
 		/// <summary>
 		/// Parent object for the page top bar created in CreatTopBar.
@@ -246,7 +251,7 @@
 
 		/// <summary>
 		/// Used by RefreshShow. It rewrites the titles and dividers for m_type and blanks the
-		/// player's rank until RefreshShowType fills it from a reply.
+		/// player's rank until ShowMyRank fills it again.
 		/// </summary>
 		private void RefreshTopTitleAndResetRank()
 		{
@@ -535,6 +540,9 @@
 			SetBottomToggle();
 			ResetScrollOffset();
 			RefreshTopTitleAndResetRank();
+			// Read before the switch, because the fetch methods set the flag themselves.
+			bool isCached = m_type > ShowType.NONE && m_type < ShowType.COUNT
+				&& m_init_state[(int)m_type] && m_oriCountryType == m_countryType;
 			switch (m_type)
 			{
 				case ShowType.TEAMLEVEL:
@@ -599,6 +607,12 @@
                     }
 				default:
 					break;
+			}
+			// A skipped fetch brings no reply, so the rank texts blanked above are filled again
+			// here, provided the rows in the grid belong to this tab.
+			if (isCached && m_shownType == m_type)
+			{
+				ShowMyRank();
 			}
 			// Clears the flags of the other tabs so that returning to one fetches again. The
 			// current tab keeps its flag, so another refresh with the same filter skips the
@@ -1097,83 +1111,67 @@
 				StopCoroutine(m_loadCoroutine);
 				m_loadCoroutine = null;
 			}
+			m_shownType = (ShowType)type;
+			ShowMyRank();
+			// Only the list and the cell loader depend on the type.
 			if (type != (int)ShowType.UNION)
 			{
-				// A MyRank of 0 or below is shown as the not-in-list text.
-				if (RankManager.Instance.MyRank > 0)
-				{
-					m_myRank.text = RankManager.Instance.MyRank.ToString();
-				}
-				else
-					m_myRank.text = LanguageManager.Instance.GetText("arena", "rankNotInList");
 				List<PlayerRankInfo> rankInfos = RankManager.Instance.RankInfo;
-				for (int i = 0; i < rankInfos.Count; i++)
-				{
-					if (i > MAX_INIT_NUM)
-					{
-						break;
-					}
-					LoadPlayerRankCell(type, i, rankInfos);
-				}
-				m_rankCellGrid.enabled = true;
-				m_rankCellGrid.Reposition();
-				// Example: with 10 entries, indices 0 to 5 are built above and the coroutine adds
-				// 6 to 9, one per frame. With exactly 6 entries the coroutine starts, has nothing
-				// to add, and only repositions.
-				if (rankInfos.Count > MAX_INIT_NUM)
-				{
-					m_loadCoroutine =
-									StartCoroutine(DelayLoadPlayerCell(type, MAX_INIT_NUM, rankInfos));
-
-				}
-				// For UNIONLUCK the main bottom line instead shows MyValue2 under the "mybest"
-				// title, and the rank moves to the second line.
-				if (m_type == ShowType.UNIONLUCK)
-				{
-
-					m_myRankTitle.text = LanguageManager.Instance.GetText("union", "mybest");
-					m_myRank.text = RankManager.Instance.MyValue2.ToString();
-					m_bottomTitle2.text = LanguageManager.Instance.GetText("rank", "myRank");
-					if (RankManager.Instance.MyRank > 0)
-					{
-						m_bottomTitleValue2.text = RankManager.Instance.MyRank.ToString();
-					}
-					else
-						m_bottomTitleValue2.text = LanguageManager.Instance.GetText("arena", "rankNotInList");
-
-				}
+				FillRankCells(rankInfos, i => LoadPlayerRankCell(type, i, rankInfos));
 			}
 			else
 			{
-				if (RankManager.Instance.MyRank > 0)
-				{
-					m_myRank.text = RankManager.Instance.MyRank.ToString();
-				}
-				else
-					m_myRank.text = LanguageManager.Instance.GetText("arena", "rankNotInList");
-				// The union branch uses the same batching, with union rows built by
-				// LoadUnionRankCell.
-				List<UnionRankInfo> rankInfos = RankManager.Instance.UnionRankInfo;
-				for (int i = 0; i < rankInfos.Count; i++)
-				{
-					if (i > MAX_INIT_NUM)
-					{
-						break;
-					}
-					LoadUnionRankCell(type, i, rankInfos);
-				}
-
-				m_rankCellGrid.enabled = true;
-				m_rankCellGrid.Reposition();
-				if (rankInfos.Count > MAX_INIT_NUM)
-				{
-					m_loadCoroutine =
-						StartCoroutine(DelayLoadUnionCell(type, MAX_INIT_NUM, rankInfos));
-				}
-			}
-
-			// Evaluated after the first batch, before the coroutine adds the remaining cells.
-			IsEnableScrollView();
+				List<UnionRankInfo> unionInfos = RankManager.Instance.UnionRankInfo;
+				FillRankCells(unionInfos, i => LoadUnionRankCell(type, i, unionInfos));
+			}
+		}
+
+		/// <summary>
+		/// Writes the player's own result into the bottom bar from RankManager's current data. A
+		/// MyRank of 0 or below is shown as the not-in-list text.
+		/// </summary>
+		private void ShowMyRank()
+		{
+			string rankText = RankManager.Instance.MyRank > 0
+				? RankManager.Instance.MyRank.ToString()
+				: LanguageManager.Instance.GetText("arena", "rankNotInList");
+			// For UNIONLUCK the main bottom line instead shows MyValue2 under the "mybest"
+			// title, and the rank moves to the second line.
+			if (m_type == ShowType.UNIONLUCK)
+			{
+				m_myRankTitle.text = LanguageManager.Instance.GetText("union", "mybest");
+				m_myRank.text = RankManager.Instance.MyValue2.ToString();
+				m_bottomTitle2.text = LanguageManager.Instance.GetText("rank", "myRank");
+				m_bottomTitleValue2.text = rankText;
+			}
+			else
+			{
+				m_myRank.text = rankText;
+			}
+		}
+
+		/// <summary>
+		/// Builds the first batch of rows at once and hands the rest to DelayLoadCell. loadCell
+		/// creates the row for one index of infos.
+		/// </summary>
+		private void FillRankCells(ICollection infos, Action<int> loadCell)
+		{
+			for (int i = 0; i < infos.Count && i <= MAX_INIT_NUM; i++)
+			{
+				loadCell(i);
+			}
+			m_rankCellGrid.enabled = true;
+			m_rankCellGrid.Reposition();
+			// Example: with 10 entries, indices 0 to 5 are built above and the coroutine adds
+			// 6 to 9, one per frame. With exactly 6 entries the coroutine starts, has nothing
+			// to add, and only repositions.
+			if (infos.Count > MAX_INIT_NUM)
+			{
+				m_loadCoroutine = StartCoroutine(DelayLoadCell(MAX_INIT_NUM, infos, loadCell));
+			}
+
+			// Uses the full list length, because the later rows are not in the grid yet.
+			SetScrollByRowCount(infos.Count);
 		}
 
 		/// <summary>
@@ -1278,17 +1276,17 @@
 		}
 
 		/// <summary>
-		/// Coroutine that builds the remaining player cells, starting at loadIndex + 1. With
+		/// Coroutine that builds the remaining cells, starting at loadIndex + 1. With
 		/// GROUP_LOAD_NUM at 1, index rises from 0 to 1 and returns to 0 after every cell, so each
 		/// cell is followed by a reposition and a one-frame yield. One final reposition runs after
 		/// the loop.
 		/// </summary>
-		private IEnumerator DelayLoadPlayerCell(int type, int loadIndex, List<PlayerRankInfo> infos)
+		private IEnumerator DelayLoadCell(int loadIndex, ICollection infos, Action<int> loadCell)
 		{
 			int index = 0;
 			for (int i = loadIndex + 1; i < infos.Count; i++)
 			{
-				LoadPlayerRankCell(type, i, infos);
+				loadCell(i);
 				if (index < GROUP_LOAD_NUM)
 				{
 					index++;
@@ -1305,42 +1303,25 @@
 		}
 
 		/// <summary>
-		/// Same batching as DelayLoadPlayerCell, but it builds union rows through
-		/// LoadUnionRankCell.
-		/// </summary>
-		private IEnumerator DelayLoadUnionCell(int type, int loadIndex, List<UnionRankInfo> infos)
-		{
-			int index = 0;
-			for (int i = loadIndex + 1; i < infos.Count; i++)
-			{
-				LoadUnionRankCell(type, i, infos);
-				if (index < GROUP_LOAD_NUM)
-				{
-					index++;
-				}
-				if (index >= GROUP_LOAD_NUM)
-				{
-					index = 0;
-					m_rankCellGrid.Reposition();
-					yield return i;
-				}
-			}
-			m_rankCellGrid.Reposition();
-			yield return null;
+		/// Sets scrolling from the rows now in the grid. Rows still to be loaded are not counted.
+		/// </summary>
+		public void IsEnableScrollView()
+		{
+			SetScrollByRowCount(m_rankCellGrid.transform.childCount);
 		}
 
 		/// <summary>
 		/// Enables scrolling only when the rows overflow the panel. Example: with a view height of
-		/// 400 and a cellHeight of 80, five children give 400, which is not less than 400, so
-		/// scrolling is off; six children give 480, so it is on. Without a UIPanel the setting is
+		/// 400 and a cellHeight of 80, five rows give 400, which is not less than 400, so
+		/// scrolling is off; six rows give 480, so it is on. Without a UIPanel the setting is
 		/// left unchanged.
 		/// </summary>
-		public void IsEnableScrollView()
+		private void SetScrollByRowCount(int rowCount)
 		{
 			UIPanel panel = m_scroll.GetComponent<UIPanel>();
 			if (panel != null)
 			{
-				bool enableShow = panel.GetViewSize().y < m_rankCellGrid.transform.childCount * m_rankCellGrid.cellHeight;
+				bool enableShow = panel.GetViewSize().y < rowCount * m_rankCellGrid.cellHeight;
 				m_scroll.enabled = enableShow;
 			}
 		}
